Enemies following a looping patrol curve drift off their path. When a pass of the curve ends between two frames, the remaining motion up to the end of the curve is dropped. If more than one pass ends in a single frame, the curve is sampled past its end. Enemies with a delayed entry are moved by sampling the curve before its start, and a curve with no length is not handled safely. The motion should add up exactly across loop boundaries, whatever the frame rate. Enemies should hold still until they enter. The empty loop hook should count completed passes so they can be read.

Step turns elapsed stage time into curve time with (Time.time - timeOfInit) * speed. It checks once whether that time has reached nextLoopTime, the end of the current pass. It then subtracts the start of the current pass and samples animationCurveRef at the result. The movement applied is the difference between that sample and previousPosition, scaled per axis, and Translate receives it. Because the motion is relative, any part of the curve that never appears in a delta is lost for good, and the enemy ends up off its path.

The first loss happens at every wrap. When the check fires, previousPosition is set to startPosition before the new sample is taken. The stretch from the last sample of the old pass to the end of the curve is therefore never applied. Take a curve of length 2, speed 1, that moves x linearly from 0 to 4. A frame at curve time 1.9 leaves previousPosition.x at 3.8. The next frame at 2.1 wraps, resets to 0, samples 0.1 and gets x = 0.2, so it applies 0.2. The true travel is 0.2 to reach the end plus 0.2 into the new pass, which is 0.4. The enemy loses up to one frame's worth of motion on every loop, and the amount depends on frame timing. A closed curve does not hide this either, since the part lost is still the stretch from the last sample to the end of the curve.

The second problem is that the wrap check is an if, not a loop. After a hitch, say curve time jumping from 1.9 to 4.5 with the same curve, one wrap moves nextLoopTime to 4. The time within the pass becomes 2.5, which lies past the end of a curve of length 2, so the sample is taken outside the curve. The next frame wraps again. Whatever SimulateCurvePosAtTime returns past the end, the motion is no longer the curve's.

The third problem is the delayed entry. With useCreationTime, timeOfInit moves into the future, so until then the curve time is negative. The old code samples the curve at negative times and applies the differences. Whether that moves the enemy depends on how the curve evaluates before zero, and nothing in Step controls that. An enemy that has not entered yet should not move at all.

There is also an unguarded edge. With animationCurveRefLength equal to 0, time/nextLoopTime is a division by zero. It gives infinity for positive time, so the code "wraps" every frame while nextLoopTime stays 0, and the curve is sampled at the raw elapsed time. At time 0 it gives NaN and no wrap. Neither result is sensible.

The fix is to move the curve-following arithmetic into a private helper, AdvanceAlongCurve. It takes the elapsed curve time and returns the total curve motion since the last step, and it owns the bookkeeping of previousPosition and nextLoopTime. If the time has reached nextLoopTime, the helper first adds endPosition - previousPosition, which is the unfinished part of the pass that was under way. It then adds one full (endPosition - startPosition) for every whole pass that fits in between. After that it resets to startPosition, advances nextLoopTime by that many lengths, and samples inside the new pass. endPosition is a new cached field, set in Init by sampling the curve at animationCurveRefLength, next to where startPosition is sampled at 0.

I compute the number of passes arithmetically rather than with a while loop. FloorToInt((time - nextLoopTime) / length) + 1 does the same work in constant time. A while loop that keeps adding a tiny length to a large nextLoopTime could stop advancing in float and spin forever, and the arithmetic form avoids that. Rounding at an exact boundary can leave the time within the pass a hair off 0 or the length. That only samples the curve at its very start or end, and the next step corrects it.

I thought about fixing only the reset line, replacing previousPosition = startPosition with a catch-up to the end. That leaves the single-wrap if and the out-of-range sampling in place. The loss and the hitch are the same bookkeeping error, so they belong in one place. A separate helper also keeps Step readable. Step just decides whether the enemy moves at all, scales the returned delta by useX, xScale, useY and yScale, then calls Translate, UpdatePositionRotation and the LOS check as before.

Step only calls the helper when Time.time >= timeOfInit and animationCurveRefLength > 0. Otherwise the delta stays zero, and Translate(0, 0) adds nothing to yPos and multiplies heading by identity rotations. The enemy holds still, but UpdatePositionRotation and the LOS check still run every frame as they do now. I test Time.time against timeOfInit rather than testing the curve time against zero. That way a negative speed keeps its current behaviour: the time never reaches nextLoopTime, and the helper samples exactly what the old code sampled. Init also warns when the curve has no length, in the same Debug.LogWarning style the file already uses, because such an enemy now silently stays in place.

With the helper, the first example gives 0.2 + 0.2 = 0.4 at the wrap. The hitch from 1.9 to 4.5 counts two passes. It adds 0.2 to finish the first, 4 for the whole second pass, and then 1.0 for the sample at 0.5 in the third. That totals 5.2, which is exactly 2.6 seconds of curve time at 2 units per second. nextLoopTime ends at 6, and previousPosition.x at 1.0.

MarkLooped is public and empty, and it is clearly meant to be told when a pass ends. The helper calls it once per completed pass, and it now increments a loopsCompleted counter. Init resets the counter. A read-only LoopsCompleted property exposes it, so other enemy components can react to a finished lap without repeating the timing arithmetic. The signature of MarkLooped stays the same, so anything that already calls it keeps compiling and simply bumps the count.

The rest stays as it is. InjectParams and PopulateParams are untouched, so stored wave data keeps its keys. The unused hitWhole field and faceMoveVector are left alone. The comment on nextLoopTime is corrected, because it now marks the end of the current pass rather than "the current point". The local x and y variables in Step disappear, since the deltas now come straight from the helper.

A test should drive Step with a linear open curve and assert that the summed yPos change and heading rotation after N frames match speed times elapsed time times the slope. It should do this both with a steady frame rate and with one large hitch spanning several passes. The test should also check that nothing moves before a delayed timeOfInit, that a zero-length curve never moves and never hangs, and that LoopsCompleted equals the number of lengths the elapsed curve time has crossed.

@@ -23,7 +23,8 @@
 		private 	WelralinAnimationCurve 		animationCurveRef 						= null;									// Local reference to the EG_AnimationCurveBase
 		private 	float 					animationCurveRefLength					= 0;									// Local reference to the length of the animation curve
 	
-		private 	float 					nextLoopTime							= 0;									// The time at which the current point should be passed
+		private 	float 					nextLoopTime							= 0;									// The curve time at which the current pass of the curve ends
+		private		int						loopsCompleted							= 0;									// Number of full passes of the curve completed since Init
 		
 		private 	bool					hitWhole								= false;
 	
@@ -33,6 +34,7 @@
 		private 	float					timeOfInit								= 0;								// Time of initialization
 		private 	Vector3 				previousPosition;														// Point which is used to coordinate where the movement time has ended
 		private 	Vector3 				startPosition;															// Initial position
+		private 	Vector3 				endPosition;															// Position at the end of one pass of the curve
 		
 	// ==============================================================
 	// CACHED EB VARIABLES
@@ -64,6 +66,12 @@
 			}
 			
             startPosition = previousPosition	= animationCurveRef.SimulateCurvePosAtTime(0.0f);  // Used for setting the start position for an enemy which didn't enter from the beginning of an animation
+            endPosition							= animationCurveRef.SimulateCurvePosAtTime(animationCurveRefLength);	// Where a pass ends, used to carry the remaining motion across a loop
+            loopsCompleted						= 0;
+            
+            if(animationCurveRefLength <= 0) {
+            	Debug.LogWarning("The animation curve '" + animationName + "' has no length, Patrol Curve will not move the enemy");
+            }
 		}
 		
 		// Setting enemy data (cachedEG protected variables)
@@ -83,38 +91,24 @@
 	public override void Step () {
 		if(animationCurveRef == null) return;	// no curve to follow: Init warned of it
 		
-		// Get the current time of the stage
-		float time 								= (Time.time - timeOfInit) * speed;
-		
-		// Check to see if the time is equal to or greater than the start time of the loop
-		if(time/nextLoopTime >= 1) {
-			previousPosition					= startPosition;
-			nextLoopTime 						+= animationCurveRefLength;
-		}
-		
-		// The time within the current pass of the curve
-		time 									-= nextLoopTime - animationCurveRefLength;
-		
-		// Obtain the position of the current time on the animation curve
-		Vector3 curvePosition					= animationCurveRef.SimulateCurvePosAtTime(time);
+		// Motion along the curve since the last step
+		Vector3 curveDelta						= Vector3.zero;
+		
+		// Hold still until the enemy enters the stage, and only follow a curve that has a length
+		if(Time.time >= timeOfInit && animationCurveRefLength > 0) {
+			curveDelta							= AdvanceAlongCurve((Time.time - timeOfInit) * speed);
+		}
 
 		// Obtain it's location
-		float x = 0;
 		float xDelta = 0;
 		if(useX) {
-			x 									= curvePosition.x;
-			xDelta 								= (x - previousPosition.x) * xScale;
-		}
-		
-		float y = 0;
+			xDelta 								= curveDelta.x * xScale;
+		}
+		
 		float yDelta = 0;
 		if(useY) {
-			y 									= curvePosition.y;
-			yDelta 								= (y - previousPosition.y) * yScale;
-		}
-		
-		// Set the previous position for future calculations
-		previousPosition 						= new Vector3(curvePosition.x, curvePosition.y, 0);		
+			yDelta 								= curveDelta.y * yScale;
+		}
 		
 		// Call translate with this position
 		Translate(xDelta, yDelta);
@@ -125,6 +119,45 @@
 		if(LOS_Active) {
 			CheckForLOS();
 		}
+	}
+	
+	/// <summary>
+	/// Advances along the curve up to the given curve time.
+	/// Every pass that ended since the last step contributes its motion up to the end of the curve
+	/// before the next pass starts again from the start position.
+	/// </summary>
+	/// <returns>The motion along the curve since the last step.</returns>
+	/// <param name="time">The curve time elapsed since initialization.</param>
+	private Vector3 AdvanceAlongCurve (float time) {
+		Vector3 delta							= Vector3.zero;
+		
+		// Check to see if the time is equal to or greater than the end of the current pass
+		if(time >= nextLoopTime) {
+			int passes							= Mathf.FloorToInt((time - nextLoopTime) / animationCurveRefLength) + 1;
+			
+			// Finish the pass that was under way, then add every whole pass completed since
+			delta								+= endPosition - previousPosition;
+			delta								+= (endPosition - startPosition) * (passes - 1);
+			
+			previousPosition					= startPosition;
+			nextLoopTime 						+= animationCurveRefLength * passes;
+			
+			for(int i = 0; i < passes; i++) {
+				MarkLooped();
+			}
+		}
+		
+		// The time within the current pass of the curve
+		time 									-= nextLoopTime - animationCurveRefLength;
+		
+		// Obtain the position of the current time on the animation curve
+		Vector3 curvePosition					= animationCurveRef.SimulateCurvePosAtTime(time);
+		delta									+= curvePosition - previousPosition;
+		
+		// Set the previous position for future calculations
+		previousPosition 						= new Vector3(curvePosition.x, curvePosition.y, 0);
+		
+		return delta;
 	}
 	
 	/// <summary>
@@ -146,10 +179,17 @@
 	}
 	
 	/// <summary>
-	/// Marks the looped.
-	/// </summary>
-	public void MarkLooped () {		
-		
+	/// Marks that one more pass of the curve has been completed.
+	/// </summary>
+	public void MarkLooped () {
+		loopsCompleted++;
+	}
+	
+	/// <summary>
+	/// The number of full passes of the curve completed since Init.
+	/// </summary>
+	public int LoopsCompleted {
+		get { return loopsCompleted; }
 	}
 	
 	/// <summary>
